The helicopter tests repeat themselves in ways that make them harder to read and change. The crash test builds the same collision message twice, differing only in speed, and writes the start and crash poses out twice each. It also looks up the chopper controller twice. The joystick test sets the two mouse axes and later clears them line by line, but the clearing only runs if every assertion passes, so a failure leaves static input behind for other tests. A failed check of the two objects that must become active also cannot say which one it was.

I want the duplication gone and every check kept at least as strict. The axes should be cleared even when the joystick test fails.

The crash test drives the chopper by calling SendMessage("OnCollisionEnter", ...) with a new Collision whose relativeVelocity is straight up. It does this twice, once with speed 25 and once with 30. Only the speed matters to the test, because the threshold is the whole point. Yet each call spells out the message name, the object initialiser and the vector. Pulling this into a small Collide(chopper, speed) helper means the two calls read as Collide(chopper, 25) and Collide(chopper, 30), which puts the contrast at the front. It is still the same SendMessage with the same Collision. The only difference is that the y component now comes from a float parameter.

The poses are duplicated in the same way. new Vector3(0, 2, 0) is set before the first frame and checked again after the crash reset. new Vector3(40, 15, -30) is set as the crash pose and checked again as the detonation clone's position. The comment above the first assignment already says the first pose is the one the reset must restore. So I name the two values startPosition and crashPosition, and use those names in both the setup and the assertions. That ties each assertion to the value it is meant to mirror. If someone changes the start pose later, the expected value follows it, so the test cannot drift into comparing against a stale literal. I extend the comment so it also explains the crash pose. The rotation Euler(20, 90, 35) appears only once and stays a literal.

chopper.GetComponent<ChopperController>() is read twice, first to assert it stays enabled after the gentle hit and then to assert it is disabled after the hard one. I fetch it once into a local controller next to the poses. This is the same component instance on the same object, so the enabled checks are unchanged. The other GetComponent calls, for Rigidbody twice and for CameraSwitcerForDemoScene1 and ChopperJoystick once each, sit inside assertions. Hoisting them would only spread locals around, so I leave them where they are.

The line Assert.True(health.Player.activeSelf && health.RootUI.activeSelf) is weaker in one practical way. If it fails, xunit reports only "expected True", and the reader cannot tell which object stayed inactive. The very next assertion already uses Assert.All over an array of objects for the ones that must be inactive. Using the same shape, Assert.All(new[] { health.Player, health.RootUI }, g => Assert.True(g.activeSelf)), keeps exactly the same requirement that both be active, and a failure now names the offending element. The check is no looser and the diagnostics get sharper.

In the joystick test, the axes are set with two CFInput.SetAxis calls at the top and cleared with two more at the bottom. The comment explains that CFInput axes are static and must be zeroed to avoid leaking into other tests. But the zeroing sits after the AssertClose calls. If either comparison throws, the method exits with Mouse X at 1 and Mouse Y at 3. Any later test that reads those axes would then see a tilted paddle, so one failure could cascade into unrelated ones. A SetMouseAxes(x, y) helper removes the pairs of calls. Wrapping the frame and the assertions in try/finally, with the reset in the finally block, makes the comment's promise true in every outcome. I reword the comment so it says the zeroing happens even when an assertion fails.

I considered an xunit fixture with IDisposable to reset the axes after each test. However, only this one test touches CFInput, and a class-level teardown would hide a concern that belongs to this method. A local try/finally is smaller and keeps the setup and cleanup visible together. I also considered a shared helper for the post-crash assertions. Those checks each cover a different object or component, though, and they already use Assert.All where lists fit, so folding them further would obscure which expectation failed.

As an example, take the gentle hit. Today the test sends relativeVelocity (0, 25, 0). With the helper, Collide(chopper, 25) builds new Vector3(0, 25f, 0), which is the same vector. Likewise Collide(chopper, 30) yields (0, 30, 0). The timeline of Program.Play(5), then the immediate checks, then Play(2) and Play(2) again is untouched. For the joystick, SetMouseAxes(1f, 3f) sets Mouse X to 1 and Mouse Y to 3 exactly as before. So the first frame still targets Euler(10, 0, -5), and the expected halfway slerp is unchanged. If the halfway assertion fails, the finally block now still sets both axes to 0. Before, they would stay at 1 and 3.

Nothing outside this class calls these tests, and the new helpers are private statics next to AssertClose. They follow its style, with a summary doc comment, a static void signature and braces on their own lines. Collide takes a GameObject, since that is what chopper already is as health.gameObject.

What remains pinned down after the change is the same set of facts as before. A speed-25 contact leaves control enabled, leaves no detonation clone and keeps the player hidden. A speed-30 contact disables control at once and spawns the clone at the crash position. Two seconds later the player and the root UI are active and the listed objects and behaviours are off. The player is unparented, the weather follows the player, the chopper is kinematic at the start position with identity rotation, and two further seconds end the kinematic pause and light Fire1. The paddle eases halfway in 0.1 seconds and fully after two more.

@@ -15,27 +15,30 @@
         var health = Program.BuildHelicopterScene();
         var chopper = health.gameObject;
         // This pose, set before the first frame, is the one the crash reset is later expected to
-        // restore.
-        chopper.transform.position = new Vector3(0, 2, 0);
+        // restore; the crash pose is where the detonation clone is later expected to appear.
+        var startPosition = new Vector3(0, 2, 0);
+        var crashPosition = new Vector3(40, 15, -30);
+        var controller = chopper.GetComponent<ChopperController>();
+        chopper.transform.position = startPosition;
         MonoBehaviour.PlayFrame(Program.Frame);
         Assert.False(Cursor.visible);
-        chopper.transform.position = new Vector3(40, 15, -30);
+        chopper.transform.position = crashPosition;
         chopper.transform.rotation = Quaternion.Euler(20, 90, 35);
 
         // A relative speed of 25 must stay below the crash threshold: control stays enabled, no
         // detonation clone exists and the player stays hidden.
-        chopper.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, 25, 0) });
+        Collide(chopper, 25);
         Program.Play(5);
-        Assert.True(chopper.GetComponent<ChopperController>().enabled);
+        Assert.True(controller.enabled);
         Assert.Null(GameObject.Find("detonationPrefab(Clone)"));
         Assert.False(health.Player.activeSelf);
 
-        chopper.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, 30, 0) });
-        Assert.False(chopper.GetComponent<ChopperController>().enabled);
+        Collide(chopper, 30);
+        Assert.False(controller.enabled);
         // The detonation clone appears at the crash pose at once, before any further frames run.
-        Assert.Equal(new Vector3(40, 15, -30), GameObject.Find("detonationPrefab(Clone)").transform.position);
+        Assert.Equal(crashPosition, GameObject.Find("detonationPrefab(Clone)").transform.position);
         Program.Play(2);
-        Assert.True(health.Player.activeSelf && health.RootUI.activeSelf);
+        Assert.All(new[] { health.Player, health.RootUI }, g => Assert.True(g.activeSelf));
         Assert.All(new[] { health.Bootcampexit, health.TRDCamera, health.CockpitCamera, health.SpinningPropellers, health.Exhausts, health.Fire1 },
             g => Assert.False(g.activeSelf));
         Assert.All(new Behaviour[] { chopper.GetComponent<CameraSwitcerForDemoScene1>(), chopper.GetComponent<ChopperJoystick>(), health },
@@ -44,7 +47,7 @@
         Assert.Null(health.Player.transform.parent);
         Assert.Same(health.Player.transform, health.Weather.transform.parent);
         Assert.True(chopper.GetComponent<Rigidbody>().isKinematic);
-        Assert.Equal(new Vector3(0, 2, 0), chopper.transform.position);
+        Assert.Equal(startPosition, chopper.transform.position);
         Assert.Equal(Quaternion.identity, chopper.transform.rotation);
         Program.Play(2);
         Assert.False(chopper.GetComponent<Rigidbody>().isKinematic);
@@ -57,15 +60,38 @@
         var paddle = Program.BuildHelicopterScene().GetComponent<ChopperJoystick>().JoystickPaddle.transform;
         // These axes give the target Euler(10, 0, -5); one 0.1-second frame is expected to reach
         // halfway, and two more seconds to reach it fully.
-        CFInput.SetAxis("Mouse X", 1f);
-        CFInput.SetAxis("Mouse Y", 3f);
-        MonoBehaviour.PlayFrame(0.1f);
-        AssertClose(Quaternion.Slerp(Quaternion.identity, Quaternion.Euler(10, 0, -5), 0.5f), paddle.localRotation);
-        Program.Play(2);
-        AssertClose(Quaternion.Euler(10, 0, -5), paddle.localRotation);
-        // CFInput axes are static, so they are zeroed to keep them from leaking into other tests.
-        CFInput.SetAxis("Mouse X", 0f);
-        CFInput.SetAxis("Mouse Y", 0f);
+        SetMouseAxes(1f, 3f);
+        try
+        {
+            MonoBehaviour.PlayFrame(0.1f);
+            AssertClose(Quaternion.Slerp(Quaternion.identity, Quaternion.Euler(10, 0, -5), 0.5f), paddle.localRotation);
+            Program.Play(2);
+            AssertClose(Quaternion.Euler(10, 0, -5), paddle.localRotation);
+        }
+        finally
+        {
+            // CFInput axes are static, so they are zeroed even when an assertion fails, to keep
+            // them from leaking into other tests.
+            SetMouseAxes(0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Delivers a collision to the chopper whose relative velocity points straight up at the
+    /// given speed.
+    /// </summary>
+    static void Collide(GameObject chopper, float speed)
+    {
+        chopper.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, speed, 0) });
+    }
+
+    /// <summary>
+    /// Sets both mouse axes that the joystick paddle reads.
+    /// </summary>
+    static void SetMouseAxes(float x, float y)
+    {
+        CFInput.SetAxis("Mouse X", x);
+        CFInput.SetAxis("Mouse Y", y);
     }
 
     /// <summary>
